When a service call made by the message timestamp balance model fails, the model records nothing about which operation was running or which ids it concerned. The same gap exists when a create or update comes back with an empty entity list, and when a lookup by id returns no result. Make these situations diagnosable through the standard .NET trace output, naming the operation and the ids involved. A very large bulk delete must not produce an enormous trace message. Callers must still get the same return values and exceptions as today, and successful calls should stay silent.

Every operation here sends its request through a proxy and lets any exception travel straight up. That is right for control flow, but the only code that knows both the operation and the ids is this model. Once the exception has left, whoever handles it may hold a timeout or a communication error with no hint that it came from an update of one particular entity. I want the model to write that context down at the point of failure and then let the exception continue.

Persist has a second weak point after the call. The comment there already says that First throws InvalidOperationException if the returned list is empty. That exception comes from LINQ, so it cannot say which model was sent or whether it was a create or an update. It also looks like a local bug, although the service has answered and simply returned no entity. GetById has a quieter variant: it hands response.QueryResult to the adapter without noting whether it is null. What the adapter does with null still has to be checked, but a null result probably means that the id was not found.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A named TraceSource would allow separate filtering, but it is off until someone configures it under the right name, which is too much ceremony for a handful of failure messages. Trace methods are conditional on the TRACE symbol, which ordinary project configurations define, so the project's build settings are worth a quick check.

The placement of the catch matters. Wrapping the whole using block would also cover a failing client constructor, but the handler would then see whatever leaves the block. If disposing a broken client throws, that second exception replaces the first one, and the trace would record the wrong cause. I therefore catch directly around the service call, inside the using block. In the instance Delete, the catch goes between the existing try and finally, which gives the same order: trace first, then dispose. A constructor failure stays untraced, which I accept because no request has been sent at that stage.

Each handler ends with a bare throw, so the exception object and its type are preserved. Wrapping the exception in a richer one would put the context into the message, but it would break any caller that catches a specific type. The trace gets the exception's type name and message rather than its full text, because the stack still travels with the exception to whoever handles it.

Take Persist on an existing model with id 42 when the call throws a TimeoutException. Under the present lines the exception leaves the method and this code writes nothing. Under the new lines the caller receives the same TimeoutException, and the trace holds an error starting with "MessageTimestampBalanceObject update of id 42 failed: System.TimeoutException:", followed by the exception's message. A new model has no useful id to report yet, so its description is "create of a new model".

For the empty response I only test and trace, then let the existing code run into First as before. If that same update comes back with an empty UpdatedEntities list, the trace says "MessageTimestampBalanceObject update of id 42 returned no entity", and the InvalidOperationException follows. The check follows the same member path that First needs, so a null response or a null list member still fails with the same kind of exception. The description is built only when something has gone wrong, so a successful Persist does not read Id for the sake of tracing.

The static Delete needs more care, because its ids parameter is an IEnumerable that may be lazy or readable only once. I describe the batch from request.EntitiesToDelete.Items, which is already filled, and never enumerate ids again. The message gives the total count and at most 20 ids. A failed delete of 4, 5 and 6 reads "delete of 3 id(s) [4, 5, 6]", while 500 ids still report the count 500 but print only the first 20. An empty batch that fails gives "delete of 0 id(s) []", which is itself informative.

In GetById, a null QueryResult is a warning rather than an error, since asking for an id that does not exist can be legitimate. For id 7 the message is "MessageTimestampBalanceObject read of id 7 returned no result", and the adapter is then called exactly as before. The public members keep their signatures, so the generated code that constructs this model, for example when cloning, is unaffected.

A test should attach a TraceListener that collects messages and use a service endpoint that can be made to fail. It should pin down that each operation rethrows the same exception type and writes one error with the right operation and id. It should also cover the empty entity list, a null query result, a batch of 21 ids that prints only 20, and a single-pass id sequence. Finally, it should assert that successful calls write nothing.

@@ -11,6 +11,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -47,7 +48,22 @@
             // read after disposal.
             using (var proxy = new AlneDex.Services.Community.Contracts.Tsaproxy.TsaproxyServiceClient())
             {
-                response = proxy.CUDMessageTimestampBalanceObject(request);
+                try
+                {
+                    response = proxy.CUDMessageTimestampBalanceObject(request);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallFailure(this.DescribePersist(), ex);
+                    throw;
+                }
+            }
+
+            // Only traced here: First below still throws for an empty list, but its exception
+            // cannot say which model was sent.
+            if (!(this.IsNew ? response.CreatedEntities.Items.Any() : response.UpdatedEntities.Items.Any()))
+            {
+                Trace.TraceError("MessageTimestampBalanceObject {0} returned no entity", this.DescribePersist());
             }
 
             // IsNew is read again and must still match the branch taken above, so the returned
@@ -85,6 +101,11 @@
             {
                 proxy.CUDMessageTimestampBalanceObject(request);
             }
+            catch (Exception ex)
+            {
+                TraceCallFailure("delete of id " + this.Id.Value.Value, ex);
+                throw;
+            }
             finally
             {
                 if (proxy != null)
@@ -108,7 +129,20 @@
 
             using (var proxy = new AlneDex.Services.Community.Contracts.Tsaproxy.TsaproxyServiceClient())
             {
-                proxy.CUDMessageTimestampBalanceObject(request);
+                try
+                {
+                    proxy.CUDMessageTimestampBalanceObject(request);
+                }
+                catch (Exception ex)
+                {
+                    // The ids are taken from the request because the caller's sequence may not
+                    // allow a second enumeration.
+                    var items = request.EntitiesToDelete.Items;
+                    TraceCallFailure(
+                        string.Format("delete of {0} id(s) [{1}]", items.Count(), string.Join(", ", items.Take(MaxTracedIds))),
+                        ex);
+                    throw;
+                }
             }
         }
 
@@ -124,10 +158,41 @@
             AlneDex.Services.Community.Contracts.Tsaproxy.MessageTimestampBalanceObjectGetByIdResponseMessage response;
             using (var proxy = new AlneDex.Services.Community.Contracts.Tsaproxy.TsaproxyServiceClient())
             {
-                response = proxy.MessageTimestampBalanceObjectGetById(request);
+                try
+                {
+                    response = proxy.MessageTimestampBalanceObjectGetById(request);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallFailure("read of id " + id, ex);
+                    throw;
+                }
+            }
+
+            if (response.QueryResult == null)
+            {
+                Trace.TraceWarning("MessageTimestampBalanceObject read of id {0} returned no result", id);
             }
 
             return TsaproxyModelsAdapter.Transform(new MessageTimestampBalanceObjectModel(), response.QueryResult);
+        }
+
+        /// <summary>
+        /// Upper limit for the ids printed in one trace message; the full count is always given.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        private string DescribePersist()
+        {
+            return this.IsNew ? "create of a new model" : "update of id " + this.Id.Value;
+        }
+
+        /// <summary>
+        /// Traces a service call that threw; the caller is expected to rethrow the exception.
+        /// </summary>
+        private static void TraceCallFailure(string operation, Exception error)
+        {
+            Trace.TraceError("MessageTimestampBalanceObject {0} failed: {1}: {2}", operation, error.GetType().FullName, error.Message);
         }
     }
 
